The publish rate chart can only be drawn as columns or as plain lines. Asking it for a spline or a stacked area has no effect: the request is not remembered and the chart goes on reporting column or line. A stacked area would show the total published per period together with its make-up, and a spline makes a jagged daily trend easier to read.

Please support both types. Saving the properties form with Line still selected must keep a chosen spline or stacked area; plain line then remains available through the ordinary chart type switch. Other unsupported types should behave as they do now.

The chart type passes through two gates here. PutChartType stores a request only when it is Line or Column, and by its own comment everything else is logged, not stored, and still handed to the base class. GetChartType then reduces whatever is stored to two answers: Column for Column, and Line for all the rest. Widening one gate alone achieves nothing, because a stored spline would still be reported as a line, and a reporting side that knows splines would never find one stored.

Take a request for StackedArea on a chart currently set to Column. Under the present condition both comparisons are false, so ChartType keeps its value and GetChartType goes on answering Column. With the new condition the type is accepted and assigned to ChartType, and GetChartType returns StackedArea. A request for Pie fails the condition both before and after, so it still takes the path for unsupported types.

I want both gates to ask the same question, so the list of accepted types belongs in one small private helper instead of being repeated in two conditions that can drift apart. IsSupportedChartType covers Column, Line and the two new types. The new pair gets a helper of its own, IsLineVariant, because the properties dialog has to treat those two differently from plain Line and Column.

The dialog is the part that is easy to miss. The properties form preselects its format box by asking whether GetChartType equals Column, and anything else lands on the Line entry. On OK it calls PutChartType with Line or Column according to that box. So a user with a stacked area who opens the form only to change the units back sees Line preselected, presses OK, and has the stacked area silently replaced by a plain line. Supporting the types without dealing with this would make them vanish at the first visit to the properties.

I can solve that inside PropertiesDialog. It notes the chart type before the form is created. If the form closes with OK, the earlier type was a line variant and the type is now Line, it puts the earlier type back. For Spline before and an untouched Line entry, the result is Spline. For Spline before and Column picked in the form, GetChartType returns Column, the condition is false and Column stays. For Column before and Line picked, the earlier type is not a variant, so Line stays as it does today. A cancelled dialog skips the block and returns false as before.

This has one cost. Someone looking at a spline who wants a plain line cannot get there through the form, because an untouched Line entry and a deliberate one look identical from here. They have to use the ordinary chart type switch, which presumably ends in PutChartType with Line and is stored as usual. I prefer that to the opposite mistake: losing a chosen type while changing an unrelated number is surprising, whereas the form keeping the current shape is not. Extra entries in the form would remove the ambiguity, but that is a separate change to the form, and this one should hold up without it.

The same behaviour of the form decides which types I accept. A stacked column would be the obvious companion to a stacked area, but the form would present it as Line, which is plainly wrong for a chart made of columns. Spline and StackedArea are both drawn along a line, so the Line entry is a fair approximation for them. I therefore leave stacked columns out until the form can represent them.

Restoring goes through PutChartType and not through the ChartType property directly. According to the comment there, the request is also passed to the base class, and the form has just sent it Line. If the base keeps or acts on that value, writing only the stored setting would leave the two disagreeing. The base class therefore receives two requests in a row in this case, which is probably harmless, but I should check that it does nothing costly on each one.

Existing charts should look the same. Column and Line are reported exactly as they are now, and an unrecognised but valid stored type such as Pie still comes back as Line. The only stored values that read differently are Spline and StackedArea, and the present PutChartType never stores those itself. What still has to be checked is that the code drawing the chart accepts both types, and that double-clicking a stacked area still resolves to a column and a row. The comment in GetChartType and the description at the top of the file both speak of column and line only, so they need to follow.

Tests should pin down the round trip: putting each of the four types and reading it back, and putting Pie on a Column chart and still reading Column. For the dialog, the cases that matter are Spline with an untouched form, Spline with Column picked, Column with Line picked, and a cancel. The first must give Spline, the second Column, the third Line, and the last must leave the type alone. Those need a way to drive the form, so they may have to be manual checks.

@@ -1,10 +1,10 @@
 /*
  * Charts how many vulnerability items were published per day, week or month, over a set number of
- * units back, as a column or line series. The unit type, units back and chart type are all stored
- * in the node's Settings, so the properties form, the subtitle and the data query read the same
- * values. GetChartData and DoubleClick both pass the selected vulnerability type, the filter and
- * the unit type to PublishRateChartData. A double-click turns the clicked bucket into a named
- * custom vulnerability group and selects it.
+ * units back, as a column, line, spline or stacked area series. The unit type, units back and
+ * chart type are all stored in the node's Settings, so the properties form, the subtitle and the
+ * data query read the same values. GetChartData and DoubleClick both pass the selected
+ * vulnerability type, the filter and the unit type to PublishRateChartData. A double-click turns
+ * the clicked bucket into a named custom vulnerability group and selects it.
  */
 using CyviVia.ManagementSuite.Data;
 using CyviVia.ManagementSuite.Data.ChartData;
@@ -136,9 +136,16 @@
 
         public override bool PropertiesDialog()
         {
+            var previousChartType = GetChartType();
             var propertiesDialog = new PublishRateChartPropertiesForm(this);
             if (DialogResult.OK == propertiesDialog.ShowDialog())
             {
+                // The form only knows Line and Column, and shows a line variant as Line. Getting
+                // Line back therefore means the format was left alone, so the variant is kept.
+                if (IsLineVariant(previousChartType) && GetChartType() == SeriesChartType.Line)
+                {
+                    PutChartType(previousChartType);
+                }
                 return true;
             }
             return false;
@@ -152,6 +159,21 @@
             set { Settings.AddSetting("UnitsBack", value); }
         }
 
+        private static bool IsLineVariant(SeriesChartType chartType)
+        {
+            // Types drawn along a line, which the properties form can only present as Line.
+            return chartType == SeriesChartType.Spline || chartType == SeriesChartType.StackedArea;
+        }
+
+        private static bool IsSupportedChartType(SeriesChartType chartType)
+        {
+            // GetChartType and PutChartType both use this, so every type that can be stored is
+            // also reported.
+            return chartType == SeriesChartType.Column
+                || chartType == SeriesChartType.Line
+                || IsLineVariant(chartType);
+        }
+
         protected override SeriesChartType ChartType
         {
             get
@@ -172,10 +194,11 @@
 
         public override SeriesChartType GetChartType()
         {
-            // Only Column and Line are ever reported; any other stored type is shown as Line.
-            if (ChartType == SeriesChartType.Column)
-            {
-                return SeriesChartType.Column;
+            // Supported types are reported as stored; any other stored type is shown as Line.
+            var storedChartType = ChartType;
+            if (IsSupportedChartType(storedChartType))
+            {
+                return storedChartType;
             }
             else
             {
@@ -187,7 +210,7 @@
         {
             // Unsupported types are logged and not stored, but the request is still passed on to
             // the base class.
-            if (chartType == SeriesChartType.Line || chartType == SeriesChartType.Column)
+            if (IsSupportedChartType(chartType))
             {
                 ChartType = chartType;
             }
